The closing page for chemical eye burns always numbers its list of steps from 7, because it continues the list started on the page that links to it. If the page is reached another way, or the previous page gains or loses a step, the numbering is wrong, and the only fix is a code change. The page should accept an optional `debutListe` query value that sets the first number of the list. It should fall back to 7 when that value is absent or is not a positive whole number, so the existing link keeps working unchanged.

The component emits an ordered list inside ZoneFondBlanc and gives it a literal `start` attribute of "7". The list items come from the shared resource "Commun_ASYeuxBrulChimFin-fondblanc-contenu" and are rendered as raw markup. The only thing tying the number 7 to reality is the flow that leads here: the page continues a procedure whose first steps were shown on an earlier screen. The numbering is therefore an assumption about the navigation path, baked into the render method.

That assumption is fragile in two ways. The list content key is shared, and the "Commun_" prefix says so. Other entry points into this ending could want the same list at a different offset. Also, if the earlier page changes its step count, someone has to remember to touch this literal. The page already knows how to receive navigation, because it injects `_navigationManager`. It just never reads anything from the address.

The addition is a small option: an optional query value named `debutListe` that sets the first number of the list. Without it, nothing changes. The link from TR053 is `Href = "TR078_ConPlThoASYeuxBrulChimFin"` with no query string, so that path must still render `start="7"`, and the default guarantees that.

I consider `[SupplyParameterFromQuery]` on a parameter property, since this is the usual Blazor way. How it combines with `[Parameter]` has shifted between framework versions, and this hand-written BuildRenderTree style is easy to get subtly wrong with attribute-driven cascading values. Parsing `_navigationManager.Uri` myself uses only the standard library and a service the file already injects. It also lets me define exactly what counts as valid, so I go that way. A route parameter such as `/TR078_ConPlThoASYeuxBrulChimFin/{debut:int}` would be another option. It would add a second route, while the query form keeps the single existing route and the caller's Href intact.

The value is computed in `OnParametersSet`. Blazor calls that both on first render and when the router navigates to the same page with a different query, so the list number follows the address. I store it in a property with a private setter, `TR078_debutListe`, initialised to the default. Two private constants hold the default and the query name, so neither literal is repeated across the parsing and the fallback.

The parsing takes `new Uri(_navigationManager.Uri).Query`. If it is empty, it returns the default at once. Otherwise it strips the leading '?', splits on '&' while dropping empty entries, and splits each pair on the first '=' only. Both the name and the value are unescaped with `Uri.UnescapeDataString`. The name is compared case-insensitively, so `DebutListe` works as well. The first matching name decides the outcome, and later duplicates are ignored. That outcome is the parsed number if it is valid, or the default if it is not.

Validity is strict. The value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, spaces, thousands separators and decimals. The result must also be at least 1. An empty value ("debutListe="), a bare name with no '=', "abc", "-2", "0", and anything too large for an int all fall back to 7. I choose a fallback over an error because this is a first-aid screen. Showing the steps with the usual numbering is far better than failing to render over a malformed address.

`NumberStyles` and `CultureInfo` need `System.Globalization`, so I add that using. The number is written back as a string with `ToString(CultureInfo.InvariantCulture)`. The attribute keeps the same string form it has today, and a culture with unusual digit formatting cannot change the HTML.

Here are two concrete cases. With the present lines, opening "/TR078_ConPlThoASYeuxBrulChimFin?debutListe=4" still renders `<ol start="7">`, because the query is ignored. With the new lines, the query holds "debutListe=4", the name matches, 4 parses and is at least 1, and the list renders `start="4"`. Opening plain "/TR078_ConPlThoASYeuxBrulChimFin" gives `start="7"` in both versions, since the query is empty and the default applies.

The rest of the render tree is untouched. No frame is added or removed, and attribute 18 keeps its sequence number, so the comment about literals running from 0 to 26 stays true. The inline comment that says the list is numbered from 7 would become false, so I rewrite it to say 7 is the default and name the query value that overrides it. The header comment describes the page as fixed, so it gets a sentence about the optional list start as well. The constructor and its comments about deferred lookups do not change, because the new value is not localized text.

A few edge cases are worth stating. `Uri.UnescapeDataString` does not turn '+' into a space, which does not matter for digits. A fragment after '#' is not part of `Uri.Query`, so it cannot leak into the value. The parse reads `_navigationManager.Uri`, which is always an absolute address, so the `Uri` constructor does not throw here.

A test should render the component with a fake navigation manager and check the `start` attribute in several cases. With no query it should be "7". With `?debutListe=4` it should be "4". With `?DEBUTLISTE=10&x=1` it should be "10". With `?debutListe=0`, `?debutListe=-3`, `?debutListe=abc`, `?debutListe=` and `?debutListe` it should be "7". With `?debutListe=5&debutListe=9` it should be "5". A further test should navigate from one query value to another on the same component instance and confirm the attribute updates.

@@ -5,7 +5,10 @@
  * an h2 heading, a ZoneFondBlanc ordered list, a Mot-type Precision and EnAttendantSecours. Its
  * list and note keys differ from TR077, and the title, heading and note-word keys are shared with
  * it.
+ * The ordered list starts at 7 by default. An optional "debutListe" query value (a positive whole
+ * number) sets another first number; any other value falls back to the default.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Secourisme.Data;
@@ -33,6 +36,22 @@
         public LocalizedString TR078_fondBlancContenu { get; }
         public LocalizedString TR078_precisionMot { get; }
         public LocalizedString TR078_precision2 { get; }
+
+        /// <summary>
+        /// First number of the ordered list when the address does not say otherwise: this page
+        /// continues the steps shown on the page that links to it.
+        /// </summary>
+        private const int DebutListeParDefaut = 7;
+
+        /// <summary>
+        /// Name of the query value that sets the first number of the ordered list.
+        /// </summary>
+        private const string ParametreDebutListe = "debutListe";
+
+        /// <summary>
+        /// First number actually used for the start attribute of the ordered list.
+        /// </summary>
+        public int TR078_debutListe { get; private set; } = DebutListeParDefaut;
 
         #region -- Récupération des ressources disponibles. --
 
@@ -63,6 +82,49 @@
 
             TR078_precisionMot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
             TR078_precision2 = new LocalizedString(() => _resourceManager["Commun_ASYeuxBrulChimFin-precision2"] ?? "");
+        }
+
+        /// <summary>
+        /// Runs on first render and on every navigation to this page, so the list number follows
+        /// the current address.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            TR078_debutListe = LireDebutListe();
+        }
+
+        /// <summary>
+        /// Reads the first list number from the query string. The first matching name decides;
+        /// a missing, empty, non-numeric or non-positive value gives the default.
+        /// </summary>
+        private int LireDebutListe()
+        {
+            string query = new Uri(_navigationManager.Uri).Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return DebutListeParDefaut;
+            }
+
+            foreach (string paire in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] morceaux = paire.Split('=', 2);
+                if (!string.Equals(Uri.UnescapeDataString(morceaux[0]), ParametreDebutListe, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (morceaux.Length == 2
+                    && int.TryParse(Uri.UnescapeDataString(morceaux[1]), NumberStyles.None, CultureInfo.InvariantCulture, out int debut)
+                    && debut >= 1)
+                {
+                    return debut;
+                }
+
+                return DebutListeParDefaut;
+            }
+
+            return DebutListeParDefaut;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,8 +160,9 @@
                 contenu.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
                 {
                     fondBlanc.OpenElement(17, "ol");
-                    // The ordered list is numbered from 7 rather than 1.
-                    fondBlanc.AddAttribute(18, "start", "7");
+                    // The ordered list is numbered from 7 rather than 1 by default; the
+                    // "debutListe" query value can set another first number.
+                    fondBlanc.AddAttribute(18, "start", TR078_debutListe.ToString(CultureInfo.InvariantCulture));
                     fondBlanc.AddContent(19, (MarkupString)TR078_fondBlancContenu.Localized);
                     fondBlanc.CloseElement();
                 }));
